Callers can ask for a short message to show over all others, and the new flag notice does so, but the request has no effect: the message queues behind everything else and may appear long after it matters. Such a message should take the screen at once. An ordinary message it interrupts counts as not closed: no close signal, and it comes back before the other ordinary ones. Several such messages should show in arrival order without interrupting each other, ahead of ordinary ones. Tutorial blocking stays, and a replaceable message still drops at most one pending message of its type, of either kind.

The public AddMessage takes a showOverAll argument and never reads it. It builds a ShortMessage from type, onClick, quantity and replaceable, then hands that to the private overload, which has no idea the caller asked for anything special. There the message goes to the end of messages, and CheckCurrentMessage runs only if this.message.Value is null. So the argument is a promise in the signature that nothing keeps. The notification code passes showOverAll: true for NewFlag, so at least one caller already relies on it meaning something.

Take Rockfall on screen and AdsArtifact pending, with the tutorials out of the way. NewFlag arrives with showOverAll true. Today messages becomes AdsArtifact, NewFlag, and Message stays on Rockfall; the player has to get through two closes before the flag notice appears. With the new lines NewFlag goes into its own list, Rockfall is put back at index 0 of messages, and Message changes to NewFlag straight away. Closing it brings Rockfall back, then AdsArtifact, then null.

The flag has to live somewhere. The natural home might be ShortMessage itself, but its constructor call here carries only four values, and extending that type means touching another file for something only the queue cares about. I prefer to keep it in the manager: a second pending list, overAllMessages, plus a boolean currentShownOverAll for whatever is on screen. A cheaper idea is to insert the new message at index 0 of messages, but that alone still waits for the current one to close, and it reverses the order when two such messages arrive in a row.

Displacing must not lose anything. Simply overwriting message.Value would drop the current message for good, along with whatever onClick it carries, because a promoted message is no longer in any list. Putting it back at the front of messages keeps it next in line among ordinary ones, which matches the player having seen it only in part. I do not fire onClose at that point, since nobody closed it; that signal stays tied to DeleteCurrentMessage, as the header describes.

Two messages that both ask to show over all need a rule. Letting the later one interrupt the earlier would make a burst flicker and show in reverse. So interruption happens only when currentShownOverAll is false. If a first NewFlag is up over Rockfall and a second arrives, the second waits in overAllMessages; closing the first shows the second, and only then does Rockfall return. CheckCurrentMessage gets this by picking overAllMessages whenever it has entries and falling back to messages otherwise, taking the oldest from whichever list it picks.

CheckCurrentMessage sets currentShownOverAll before it assigns message.Value. ReactiveProperty notifies subscribers inside that assignment, so a subscriber that adds another message from its handler should already find the flag matching the message it was just given. When both lists are empty the flag is false and the value null, so the next message of either kind is promoted directly, as happens today on an empty screen.

The replaceable rule needs care now that pending messages sit in two places. Today a replaceable message removes the first pending one of its type and no more. I keep it at one: the over-all list is searched first, and the ordinary list only if nothing was found there. The consequence is that an ordinary replaceable message can drop a pending over-all one of the same type and then wait in the ordinary line; that follows the newer request, and I accept it. A displaced message is pending again, so it can be replaced too, while the one on screen still cannot be.

Callers that leave showOverAll at its default of false never reach the new branch, and with no over-all messages around they get the same first in, first out order. The tutorial check still comes first, so an over-all message is refused during the tutorials like any other. The screen controller subscribes to Message and calls DeleteCurrentMessage; it now sees one non-null message follow another without a close between them. It probably copes, but if it closes messages on a timer, a leftover timer from the displaced message could dismiss the new one early, and that still has to be checked.

Tests should pin the Rockfall, AdsArtifact and NewFlag sequence through to null, and that OnClose stays silent when NewFlag takes over. A second case adds two over-all messages in a row and expects arrival order with the displaced message after both. A third covers a replaceable message with one pending match in each list and expects only the over-all match to go. The header comment says promotion happens only when nothing is shown, which stops being true, so it needs rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Queues short messages and exposes the one on screen through the Message reactive property.
  * AddMessage turns messages away until the basic tutorial is complete and while the new
- * bathyscaphe tutorial can show. Accepted messages join a pending list, and one is promoted only
- * when nothing is shown. DeleteCurrentMessage promotes the next pending message, or sets null,
- * then fires OnClose.
+ * bathyscaphe tutorial can show. Accepted messages join a pending list, and an ordinary one is
+ * promoted only when nothing is shown. A message added with showOverAll takes the place of an
+ * ordinary one at once; the displaced message goes back to the front of the ordinary list.
+ * DeleteCurrentMessage promotes the next pending message, or sets null, then fires OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class ShortMessagingManager {
 		private TutorialManager tutorialManager; 
 		private List<ShortMessage> messages = new List<ShortMessage>();
+		// Pending messages added with showOverAll; they go before everything in messages.
+		private List<ShortMessage> overAllMessages = new List<ShortMessage>();
+		private bool currentShownOverAll;
 
 		private ReactiveProperty<ShortMessage> message = new ReactiveProperty<ShortMessage>();
 		private Subject<Null> onClose = new Subject<Null>();
@@ -31,12 +35,13 @@
 			get { return message; }
 		}
 
+		// showOverAll interrupts an ordinary message, but never another one shown over all.
 		public bool AddMessage(ShortMessageType type, Block onClick = null, string quantity = null, bool replaceable = false, bool showOverAll = false) {
 			if (!tutorialManager.State.BasicTutorialCompleted || tutorialManager.CanShowNewBathyscapheTutorial)
 				return false;
 
 			var message = new ShortMessage(type, onClick, quantity, replaceable);
-			return AddMessage(message);
+			return AddMessage(message, showOverAll);
 		}
 
 		public void DeleteCurrentMessage() {
@@ -47,35 +52,51 @@
 			onClose.OnNext(null);
 		}
 
-		private bool AddMessage(ShortMessage message) {
+		private bool AddMessage(ShortMessage message, bool showOverAll) {
 			if (message == null)
 				return false;
 
 			// A replaceable message drops only the first pending message of its type; the one
-			// already on screen is not in the list and stays.
-			if (message.replaceable) {
-				foreach (var item in messages) {
-					if (item.type == message.type) {
-						messages.Remove(item);
-						break;
-					}
-				}
+			// already on screen is in neither list and stays.
+			if (message.replaceable && !RemoveFirstOfType(overAllMessages, message))
+				RemoveFirstOfType(messages, message);
+
+			if (showOverAll)
+				overAllMessages.Add(message);
+			else
+				messages.Add(message);
+
+			if (this.message.Value == null) {
+				CheckCurrentMessage();
+			} else if (showOverAll && !currentShownOverAll) {
+				// The displaced message was not closed: it waits first in line and OnClose stays silent.
+				messages.Insert(0, this.message.Value);
+				CheckCurrentMessage();
 			}
-
-			messages.Add(message);
-
-			// A new message waits behind the current one instead of taking its place.
-			if (this.message.Value == null)
-				CheckCurrentMessage();
 
 			return true;
 		}
 
+		private bool RemoveFirstOfType(List<ShortMessage> pending, ShortMessage replacement) {
+			foreach (var item in pending) {
+				if (item.type == replacement.type) {
+					pending.Remove(item);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void CheckCurrentMessage() {
-			if (messages.Count > 0) {
-				// The oldest pending message goes first, so the queue is first in, first out.
-				message.Value = messages[0];
-				messages.Remove(message.Value);
+			// Set before the value changes, because subscribers run during the assignment.
+			currentShownOverAll = overAllMessages.Count > 0;
+			var pending = currentShownOverAll ? overAllMessages : messages;
+
+			if (pending.Count > 0) {
+				// The oldest pending message goes first, so each list is first in, first out.
+				message.Value = pending[0];
+				pending.Remove(message.Value);
 			} else 
 				message.Value = null;
 		}
